The connection journal can only hand back a raw list of rows for one controller and time window. Anyone who wants to know how the link behaved over that period has to work it out from the list themselves. That means how many attempts failed, how long the worst run of failures lasted, and what signal level the successful connections reported. The filter rules, including the excluded CSQ value of 128, live inside a single query and cannot be reused. Please add a per-controller summary of the journal over a window. It must use exactly the same filtering as the existing list.

Today the data-access class has two operations. Insert writes one row. GetJournalConnects reads rows for one controller where DateStart <= DateConnect <= DateEnd and CSQ is not 128, ordered by Id, and materialises them inside the using block. Every rule of that filter, including the literal 128, sits inline in the one LINQ expression. Nothing else in the class can apply the same window and exclusion without copying it.

The journal's real use is judging connection quality. From the code that writes rows, a successful poll stores the answer in CSQ with ErrorConnect 0. A failed poll stores CSQ 0 and the negated answer in ErrorConnect. So probably any non-zero ErrorConnect marks a failure, and CSQ only means something on rows where ErrorConnect is 0. The chart and the panel both call GetJournalConnects and loop over the result. Any figures they show have to be computed from scratch at each call site. Nothing in this class encodes the rule that failed rows carry a meaningless CSQ of 0.

I want one place that turns a window into figures: total rows, failed rows, connected rows, the longest consecutive run of failures, the average, minimum and maximum CSQ over successful rows, and the earliest and latest DateConnect. Those belong with the journal code because they depend on how rows are written and filtered here.

The filter has to be shared, not duplicated. I move it into a private static helper that takes the open context and the three arguments and returns the ordered IQueryable. The literal 128 becomes a private constant, ExcludedCSQ. Because it is a const, the compiler inlines it as 128L in the expression tree, so the SQL BLToolkit generates does not change. GetJournalConnects then just calls the helper and ToList inside its using block. It keeps returning the same rows in the same order, so the chart, the panel and their current results stay as they are. The comment in that method mentions the 128 exclusion and the ordering inline, and it would become misleading. I move that explanation, with its inclusive-bounds example, onto the helper and leave a short note in GetJournalConnects about ToList running before disposal.

To make the success rule explicit on the row type, I add a MapIgnore property IsFailed, true when ErrorConnect != 0L. It sits next to DateTimeConnect and follows the same pattern, so it stays out of the table mapping and changes nothing in what is read or written. The summary code then reads as !x.IsFailed instead of repeating the comparison.

I could push the aggregation into SQL with Count, Average, Min and Max on the query. But that takes several round trips, and Average or Min over an empty set is awkward through the provider when the column is non-nullable. The longest failure run also depends on row order and cannot be expressed as a plain aggregate. A row here is five longs, so materialising the filtered window once and aggregating in memory is simpler and still cheap. It also guarantees the summary counts exactly the rows the list method returns.

The result is a plain class, FendevikJournalConnectSummary. It echoes IdController, DateStart and DateEnd, holds Total, Failed and LongestFailedRun as ints, and exposes Connected as Total minus Failed. The CSQ figures and the first and last timestamps are nullable. An empty window, or a window with only failures, then has no fake zero average or a DateConnect of 0 that would read as DateTime.MinValue. The new method GetJournalConnectSummary opens its own FendevikDB context and disposes it before aggregating, matching the rule that each helper owns its context for the call.

For the longest run I walk the list in the order the helper gives, which is Id order. The counter increases on each failed row, resets to 0 on a connected row, and the maximum is kept. Using Id order rather than date order is deliberate: rows are appended as polls happen, and it is the same order GetJournalConnects already returns. Someone comparing the summary with the list will see runs where they expect them.

An example: the window holds rows Id 1 (CSQ 20, err 0), Id 2 (CSQ 0, err 3), Id 3 (CSQ 0, err 3), Id 4 (CSQ 24, err 0) and Id 5 (CSQ 128, err 0). Today GetJournalConnects returns rows 1 to 4, and any caller must count and average by hand. With the summary, Total is 4, Failed is 2, Connected is 2, and LongestFailedRun is 2. AverageCSQ is 22, MinCSQ is 20 and MaxCSQ is 24, because the two CSQ 0 values of failed rows are left out. Row 5 is excluded by the shared filter exactly as before.

An empty window returns a summary with the three echoed inputs, zero counts and every nullable left null, with no exception from Min or Max over an empty sequence. That is why the method returns early when the list is empty. A window with only failures fills Total, Failed, LongestFailedRun and the first and last timestamps, but leaves the CSQ figures null, since the connected list is empty and that block is skipped. Inclusive bounds carry over unchanged: with DateStart 100 and DateEnd 200, rows at exactly 100 and 200 are counted.

Tests should pin a few things. The summary's Total must always equal the Count of GetJournalConnects for the same arguments. Rows with CSQ 128 must be excluded from both. Failed rows must not pull the CSQ average down. The run counter must reset on a connected row. An empty window must yield nulls rather than zeros. The existing behaviour of GetJournalConnects also needs a check that nothing moved: same rows, same Id order, bounds still inclusive. Insert is untouched, and so is its argument order.

@@ -3,6 +3,8 @@
  * FendevikDbJournalConnect maps one row, and FendevikDAJournalConnect wraps writing and reading
  * it. Insert builds a record from its arguments. GetJournalConnects filters by time window and
  * controller and returns a materialised list, so no context outlives the call.
+ * GetJournalConnectSummary applies the same filter and condenses the window into counts and
+ * signal figures in a FendevikJournalConnectSummary.
  */
 using SolroNor.Data;
 using BLToolkit.Data.Linq;
@@ -55,6 +57,42 @@
         /// </summary>
         [MapIgnore]
         public DateTime DateTimeConnect => new DateTime(DateConnect);
+
+        /// <summary>
+        /// A non-zero ErrorConnect marks a failed attempt; MapIgnore keeps this out of the mapping.
+        /// </summary>
+        [MapIgnore]
+        public bool IsFailed => ErrorConnect != 0L;
+    }
+
+    /// <summary>
+    /// Condensed view of one controller's connection journal over an inclusive time window.
+    /// Counts are zero and the nullable figures are null when there is nothing to measure.
+    /// </summary>
+    public class FendevikJournalConnectSummary
+    {
+        public long IdController { get; set; }
+        public long DateStart { get; set; }
+        public long DateEnd { get; set; }
+
+        public int Total { get; set; }
+        public int Failed { get; set; }
+        public int Connected => Total - Failed;
+
+        /// <summary>
+        /// Longest run of consecutive failed records in Id order
+        /// </summary>
+        public int LongestFailedRun { get; set; }
+
+        /// <summary>
+        /// CSQ figures over successful records only, null when there are none
+        /// </summary>
+        public double? AverageCSQ { get; set; }
+        public long? MinCSQ { get; set; }
+        public long? MaxCSQ { get; set; }
+
+        public long? FirstConnect { get; set; }
+        public long? LastConnect { get; set; }
     }
 
     /// <summary>
@@ -63,6 +101,11 @@
     public class FendevikDAJournalConnect
     {
         /// <summary>
+        /// Records with this CSQ are left out of every journal query
+        /// </summary>
+        private const long ExcludedCSQ = 128;
+
+        /// <summary>
         /// Добавить запись в БД
         /// </summary>
         public static void Insert(long _id_controller, long _CSQ, long _errorConnect, long _dateTime)
@@ -92,15 +135,67 @@
         {
             using (FendevikDB _bd = new FendevikDB())
             {
-                // Both time bounds are inclusive raw long comparisons: with DateStart 100 and
-                // DateEnd 200, rows at 100 and 200 are both returned. Rows whose CSQ is 128 are
-                // excluded, and results are ordered by Id rather than by date. ToList runs inside
-                // the using block so the query executes before the context is disposed.
-                return (from log in _bd.LogConnects
-                        where DateStart <= log.DateConnect && DateEnd >= log.DateConnect && log.IdController == idController && 128 != log.CSQ
-                        orderby log.Id
-                        select log).ToList();
-            }
+                // The filter lives in QueryJournalConnects. ToList runs inside the using block so
+                // the query executes before the context is disposed.
+                return QueryJournalConnects(_bd, DateStart, DateEnd, idController).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Сводка журнала соединений за период
+        /// </summary>
+        public static FendevikJournalConnectSummary GetJournalConnectSummary(long DateStart, long DateEnd, long idController)
+        {
+            FendevikJournalConnectSummary _summary = new FendevikJournalConnectSummary();
+            _summary.IdController = idController;
+            _summary.DateStart = DateStart;
+            _summary.DateEnd = DateEnd;
+
+            List<FendevikDbJournalConnect> _list;
+            using (FendevikDB _bd = new FendevikDB())
+            {
+                _list = QueryJournalConnects(_bd, DateStart, DateEnd, idController).ToList();
+            }
+
+            if (_list.Count == 0)
+                return _summary;
+
+            List<FendevikDbJournalConnect> _connected = _list.Where(x => !x.IsFailed).ToList();
+
+            _summary.Total = _list.Count;
+            _summary.Failed = _list.Count - _connected.Count;
+            _summary.FirstConnect = _list.Min(x => x.DateConnect);
+            _summary.LastConnect = _list.Max(x => x.DateConnect);
+
+            int _run = 0;
+            foreach (FendevikDbJournalConnect _item in _list)
+            {
+                _run = _item.IsFailed ? _run + 1 : 0;
+                if (_run > _summary.LongestFailedRun)
+                    _summary.LongestFailedRun = _run;
+            }
+
+            if (_connected.Count > 0)
+            {
+                _summary.AverageCSQ = _connected.Average(x => x.CSQ);
+                _summary.MinCSQ = _connected.Min(x => x.CSQ);
+                _summary.MaxCSQ = _connected.Max(x => x.CSQ);
+            }
+
+            return _summary;
+        }
+
+        /// <summary>
+        /// Both time bounds are inclusive raw long comparisons: with DateStart 100 and DateEnd 200,
+        /// rows at 100 and 200 are both returned. Rows whose CSQ is ExcludedCSQ are left out, and
+        /// results are ordered by Id rather than by date.
+        /// </summary>
+        private static IQueryable<FendevikDbJournalConnect> QueryJournalConnects(FendevikDB _bd, long DateStart, long DateEnd, long idController)
+        {
+            return from log in _bd.LogConnects
+                   where DateStart <= log.DateConnect && DateEnd >= log.DateConnect && log.IdController == idController && ExcludedCSQ != log.CSQ
+                   orderby log.Id
+                   select log;
         }
     }
 }
